The check on foreign currency invoice posting uses a single day rate, where the expected VAT in pounds is the same figure as one line's own VAT in dollars. Unconverted VAT could therefore pass unnoticed. Cover another rate, so that a missing conversion fails.

ForeignCurrencyInvoiceLinesEachCarryTheVatAtTheDayRate creates one dollar currency with a currencydayratevalue of 2 and expects "20 20" in od_vat. As its comment says, that is the invoice's VAT of 40 dollars taken to pounds at the rate of 2 and put on both lines. The trouble is the choice of numbers. Two lines sharing 40 dollars evenly have 20 dollars each, which is probably how the timesheet items are set up. A posting that wrote each line's own VAT with no conversion would then also give "20 20", and the test would pass while checking nothing about the rate.

A second rate separates the two readings. At 4, the 40 dollars become 10 pounds, so the expected text is "10 10", while an unconverted per-line VAT would still read "20 20" and fail. Under the present lines only the first combination runs. I keep the rate of 2 with its "20 20" as a case of its own, so nothing checked today is dropped.

Making the test a theory suits this better than changing the 2 to a 4. It keeps the existing case and names the failing rate in the test output. I write the expected text in each case instead of computing it from the rate, because a formula in the test could repeat a mistake made in the posting. The rate is an int, since an attribute cannot hold a decimal, and I cast it where the currency is inserted.

Each case inserts its own currency row, so I also give each its own code, USD and CAD, in case the program looks currencies up by code or the table wants codes to differ. The symbol and description stay as they are. The agency reference already comes from a fresh Guid, so the two cases should not meet in the ledger. Both rates divide 40 exactly, which keeps rounding out of this test. The comment above the assertion quotes the rate of 2, so it has to be reworded to hold for both.

@@ -236,13 +236,20 @@
 			Assert.Equal(0L, Scalar("Accounts", "SELECT count(*) FROM pl_transactions WHERE pt_copysupp = @p0 AND NOT EXISTS (SELECT 1 FROM sl_allocation_history WHERE al_ledger = 'P' AND al_tran_primary = pt_primary)", code + "C"));
 		}
 
-		[Fact]
-		public void ForeignCurrencyInvoiceLinesEachCarryTheVatAtTheDayRate()
+		/// <summary>
+		/// At the rate of 2 the invoice's VAT in pounds is the same figure as one line's own VAT in dollars; the rate
+		/// of 4 tells the two apart.
+		/// </summary>
+		[Theory]
+		[InlineData("USD", 2, "20 20")]
+		[InlineData("CAD", 4, "10 10")]
+		public void ForeignCurrencyInvoiceLinesEachCarryTheVatAtTheDayRate(string currencyCode, int dayRate, string expectedVat)
 		{
 			SignIn();
 			int link = Insert("INSERT INTO accountsdatabaselink (description, databasename) VALUES (@p0, @p1) RETURNING id", "Accounts stand-in", "Accounts");
 			string code = "F" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
-			int dollar = Insert("INSERT INTO currency (symbol, code, currencycode, isocode, description, currencydayratevalue) VALUES ('$', 'USD', 'USD', 'USD', 'Dollar', 2) RETURNING id");
+			int dollar = Insert("INSERT INTO currency (symbol, code, currencycode, isocode, description, currencydayratevalue) VALUES ('$', @p0, @p1, @p2, 'Dollar', @p3) RETURNING id",
+				currencyCode, currencyCode, currencyCode, (decimal)dayRate);
 			int agency = Insert("INSERT INTO agency (name, reference, accountsdatabaselinkid) VALUES ('Dollar Yachting', @p0, @p1) RETURNING id", code, link);
 			int contractor = Insert("INSERT INTO contractor (surname, forenames, reference, agencyid, accountsdatabaselinkid) VALUES ('Boom', 'Bo', @p0, @p1, @p2) RETURNING id", code + "C", agency, link);
 			int contract = Insert("INSERT INTO contract (contractorid, agencyid, currencyid, payschemeid) VALUES (@p0, @p1, @p2, @p3) RETURNING id",
@@ -274,9 +281,9 @@
 					Assert.True(accounts.SynchronizeAgency(agency, ref errors), errors.Text);
 				Assert.True(AgencyInvoice.PostInvoiceToAccess(invoice, ref errors), errors.Text);
 			});
-			// The invoice's VAT of 40 dollars is 20 pounds at the rate of 2, on each line alike.
+			// The invoice's VAT of 40 dollars in pounds, on each line alike: 20 at the rate of 2, 10 at the rate of 4.
 			string reference = Convert.ToString(Scalar("Cello", "SELECT reference FROM agencyinvoice WHERE id = @p0", invoice));
-			Assert.Equal("20 20", Convert.ToString(Scalar("Accounts", "SELECT string_agg(trim_scale(od_vat)::text, ' ' ORDER BY od_line_no) FROM ord_detail JOIN ord_header ON oh_primary = od_order_number WHERE oh_description = @p0", reference)));
+			Assert.Equal(expectedVat, Convert.ToString(Scalar("Accounts", "SELECT string_agg(trim_scale(od_vat)::text, ' ' ORDER BY od_line_no) FROM ord_detail JOIN ord_header ON oh_primary = od_order_number WHERE oh_description = @p0", reference)));
 		}
 
 		[Fact]
